The DataBuilder tests round-trip only ordinary values: small positive numbers, ASCII strings and short arrays. Nothing covers negative or extreme integers, which take the longest varints. Nothing covers strings whose UTF-8 length differs from their character count, or empty byte rows. The skipping of unknown fields is tested for only one wire type, and the unpacked form of a repeated int is not tested. Nothing checks what happens when two saved messages are read as one stream, or that the saved bytes match the format the loader reads. Please add tests for these cases without loosening any existing check.

The tests lean almost entirely on round trips. A value is saved and loaded back, then compared with strict equivalence. That is a good net for dropped fields, but it only catches asymmetric bugs. If the writer and the reader both compute a length the same wrong way, the round trip still agrees with itself. This matters most for encodings whose size depends on the value. The Make helpers use small positive numbers, ASCII strings and non-empty byte rows, which all stay in the one-byte cases of the format. So the multi-byte paths for negative numbers and non-ASCII strings are never exercised.

I want a second fixture built at the edges of each encoding. A negative num is the clearest case. In a varint writer, a negative int is usually sign-extended and comes out much longer than a small positive one. int.MinValue and int.MaxValue are the extremes either way. I also want blockType to hold -1, int.MaxValue, int.MinValue and a trailing 0. The zero checks that zeros inside an array are kept even though zero scalars are dropped. For the float I pick a negative fraction, -0.5f, because it is exactly representable and compares cleanly.

Strings need characters whose UTF-8 byte count differs from their char count. An accented Latin letter takes two bytes. A check mark takes three. An emoji outside the basic plane takes four bytes and two UTF-16 chars. A writer that prefixes a string with its char count instead of its byte count passes every existing test, because every existing string is ASCII. I write these with escapes so the source stays ASCII and the intent is plain.

For the byte rows I add an empty array next to a row holding 255. The existing null-entry test shows that a null row is skipped. An empty row is a different thing: a present entry of length zero. A round trip should keep it, so the loaded level still has two rows. I build the fixture as a static MakeEdgePackageset next to the other Make helpers. It starts from MakeLevel(-1) and overrides only the fields that matter. The key starts as "level-1" and is replaced with a non-ASCII string.

I round-trip the edge Packageset on its own, then again inside a Root followed by an ordinary MakePackageset(1). The second form is the sharper one. If a nested length prefix is off by one byte, every message after it shifts. The ordinary set that follows would then come back wrong, even if the edge set somehow survived.

Next is merging within one stream. LoadsIntoAnExistingObjectInPlace shows that loading into an existing object overwrites scalars and appends to arrays. The same rule should hold when two saved Levels are joined back to back and read as one message. I add a small Concat helper that writes each part into a MemoryStream and returns the array. This follows the same MemoryStream pattern as the existing helpers.

Take an example: Save(new Level { num = 1, blockType = {4, 5}, key = "first" }) joined with Save(new Level { num = 2, blockType = {6}, key = "second" }). Loading that should give num 2, key "second" and blockType {4, 5, 6}. I also want the companion case. The later message leaves num at zero, so num is omitted from it. An earlier num of 7 should therefore survive, while the later key "k" is applied. That pins down that omission really means "no field", not "write zero".

Unknown fields are the next gap. The loader test for packed block types probably skips only an unknown varint. A reader that handles varints but gets the fixed64, length-delimited or fixed32 skip wrong would pass it. I want one message carrying all three as unknown fields 20, 21 and 22, between a num of 3 and a packed blockType of {1, 2}.

The tags are varints. 20 × 8 + 1 = 161 is 0xA1 0x01. 21 × 8 + 2 = 170 is 0xAA 0x01. 22 × 8 + 5 = 181 is 0xB5 0x01. The trick that makes this test sharp is the payloads. Each one is built from 0x08 0x09, which is exactly "field 1 = 9" if misread. A skip that stops short or runs long would land on one of those pairs and set num to 9. Any such misread then shows up as a wrong num, not as silent success. The length-delimited payload is 0x08 0x09 0x00 with length 3. The fixed64 payload is that pair four times, which is eight bytes. The fixed32 payload is that pair twice, which is four bytes. The message then ends with 0x3A 0x02 0x01 0x02, which is field 7 packed with two one-byte values. So the expected result is num 3 and blockType {1, 2}.

Repeated ints also need the unpacked form. A compliant reader accepts field 7 as plain varints (tag 0x38), packed runs, or a mix of the two. My bytes are 0x38 0x04, then 0x3A 0x03 0x05 0xAC 0x02, then 0x38 0xAC 0x02. That should give {4, 5, 300, 300}. Here 0xAC 0x02 is 300 (44 + 2 × 128), so the test also covers multi-byte varints inside and outside a packed run. If the reader only handled the packed tag, the 0x38 entries would likely be treated as unknown and dropped.

The last gap is the written bytes themselves. Round trips cannot tell whether the writer produces the wire format that hand-written bytes elsewhere assume. I assert three exact outputs. Level { num = 3 } gives 0x08 0x03. Level { blockType = {0, 5, 300} } gives 0x3A 0x04 0x00 0x05 0xAC 0x02. The zero stays inside the packed run, and the length 4 counts the two-byte 300. Setting both gives num first and blockType second, in field-number order: 0x08 0x03 0x3A 0x01 0x07. These values are all small and positive, so I am not asserting anything about how negatives are laid out. That part stays covered by the round trip.

I considered extending MakeLevel itself with extreme values instead of adding a new fixture. That would weaken the existing tests' readability. LoadsIntoAnExistingObjectInPlace and the null-entry test compare num sequences like {1, 2, 3, 4, 5}, and those rely on MakeLevel keeping num as given. A separate edge fixture leaves every existing assertion exactly as strict as before. I also considered asserting the exact byte length of a negative num. But that would fix a particular sign-extension choice, which the round trip does not need. I leave it out.

No existing test changes behaviour, and no check is loosened. The header comment currently lists what the remaining tests cover, so I extend it to mention the edge values, back-to-back merging, other wire types, unpacked arrays and exact output bytes. Otherwise it would understate the file.

@@ -3,7 +3,8 @@
  * field. Save and Load use a fresh DataBuilder and MemoryStream on every call. The Make helpers
  * fill every field, so strict equivalence fails if any field is lost. The remaining tests cover
  * merging into existing objects, packed arrays, unknown fields, rejected subclasses and omitted
- * zero or null values.
+ * zero or null values. Further tests cover values at the edges of their encodings, messages read
+ * back to back, unknown fields of every wire type, unpacked arrays and the exact bytes written.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
     static T Load<T>(byte[] bytes, T existing = null) where T : class
     {
         return (T)new DataBuilder().Deserialize(new MemoryStream(bytes), existing, typeof(T));
+    }
+
+    /// <summary>
+    /// Joins saved messages back to back, the way a stream holding several writes would look.
+    /// </summary>
+    static byte[] Concat(params byte[][] parts)
+    {
+        var stream = new MemoryStream();
+        foreach (var part in parts)
+        {
+            stream.Write(part, 0, part.Length);
+        }
+        return stream.ToArray();
     }
 
     /// <summary>
@@ -75,6 +89,30 @@
         };
     }
 
+    /// <summary>
+    /// Values at the edges of their encodings: negative and extreme ints, which take the longest
+    /// varints, a negative fraction for the float, strings whose UTF-8 length differs from their
+    /// char count, and an empty byte row next to a full one.
+    /// </summary>
+    static Packageset MakeEdgePackageset()
+    {
+        var level = MakeLevel(-1);
+        level.level = new[] { new byte[0], new byte[] { 255 } };
+        level.blockType = new[] { -1, int.MaxValue, int.MinValue, 0 };
+        level.key = "k\u00e9y \u2713";
+
+        return new Packageset
+        {
+            num = int.MinValue,
+            name = "s\u00e9t",
+            display = "Set \u2713 \U0001F600",
+            interval = 30,
+            timeLimit = -0.5f,
+            packages = new[] { new Package { num = int.MaxValue, name = "p\u00fc", levels = new[] { level }, key = "pk" } },
+            key = "sk"
+        };
+    }
+
     [Fact]
     public void SavesAndLoadsAWholeRoot()
     {
@@ -98,6 +136,19 @@
         Assert.Equivalent(MakePackageset(3), Load<Packageset>(Save(MakePackageset(3))), strict: true);
         Assert.Equal("opt", Load<Options>(Save(new Options { key = "opt" })).key);
         Assert.Equal("res", Load<Resume>(Save(new Resume { key = "res" })).key);
+    }
+
+    [Fact]
+    public void RoundTripsValuesAtTheEdgesOfTheirEncodings()
+    {
+        var set = MakeEdgePackageset();
+
+        Assert.Equivalent(set, Load<Packageset>(Save(set)), strict: true);
+
+        // The same values nested under a Root and followed by an ordinary set, so a length prefix
+        // wrong by one byte would shift the message that comes after it.
+        var root = new Root { packagesets = new[] { MakeEdgePackageset(), MakePackageset(1) } };
+        Assert.Equivalent(root, Load<Root>(Save(root)), strict: true);
     }
 
     [Fact]
@@ -128,6 +179,27 @@
     }
 
     [Fact]
+    public void LoadsBackToBackMessagesAsOneMerge()
+    {
+        // Two Levels saved separately and joined read as one message: the later num and key win,
+        // and the blockType arrays are appended in order.
+        var bytes = Concat(
+            Save(new Level { num = 1, blockType = new[] { 4, 5 }, key = "first" }),
+            Save(new Level { num = 2, blockType = new[] { 6 }, key = "second" }));
+
+        var level = Load<Level>(bytes);
+
+        Assert.Equal(2, level.num);
+        Assert.Equal("second", level.key);
+        Assert.Equal(new[] { 4, 5, 6 }, level.blockType);
+
+        // A zero num in the later message is omitted, so it cannot reset the earlier value.
+        var kept = Load<Level>(Concat(Save(new Level { num = 7 }), Save(new Level { key = "k" })));
+        Assert.Equal(7, kept.num);
+        Assert.Equal("k", kept.key);
+    }
+
+    [Fact]
     public void LoadsPackedBlockTypesAndSkipsUnknownFields()
     {
         // field 7 packed: 0, 5, 300; field 20 varint 7 (unknown); field 1: 3
@@ -137,6 +209,35 @@
 
         Assert.Equal(new[] { 0, 5, 300 }, level.blockType);
         Assert.Equal(3, level.num);
+    }
+
+    [Fact]
+    public void SkipsUnknownFieldsOfEveryWireType()
+    {
+        // Each unknown payload is made of 0x08 0x09, which reads as field 1: 9, so a skip of the
+        // wrong length shows up as a wrong num.
+        var bytes = new byte[]
+        {
+            0x08, 0x03,                                                 // field 1: 3
+            0xA1, 0x01, 0x08, 0x09, 0x08, 0x09, 0x08, 0x09, 0x08, 0x09, // field 20 fixed64 (unknown)
+            0xAA, 0x01, 0x03, 0x08, 0x09, 0x00,                         // field 21 length-delimited (unknown)
+            0xB5, 0x01, 0x08, 0x09, 0x08, 0x09,                         // field 22 fixed32 (unknown)
+            0x3A, 0x02, 0x01, 0x02                                      // field 7 packed: 1, 2
+        };
+
+        var level = Load<Level>(bytes);
+
+        Assert.Equal(3, level.num);
+        Assert.Equal(new[] { 1, 2 }, level.blockType);
+    }
+
+    [Fact]
+    public void LoadsUnpackedBlockTypesAlongsidePackedOnes()
+    {
+        // field 7 varint 4; field 7 packed: 5, 300; field 7 varint 300
+        var bytes = new byte[] { 0x38, 0x04, 0x3A, 0x03, 0x05, 0xAC, 0x02, 0x38, 0xAC, 0x02 };
+
+        Assert.Equal(new[] { 4, 5, 300, 300 }, Load<Level>(bytes).blockType);
     }
 
     [Fact]
@@ -152,6 +253,19 @@
     }
 
     [Fact]
+    public void WritesTheSameBytesItReads()
+    {
+        // A lone num is a single varint field.
+        Assert.Equal(new byte[] { 0x08, 0x03 }, Save(new Level { num = 3 }));
+
+        // blockType is written packed, zeros included, in the form the load tests read.
+        Assert.Equal(new byte[] { 0x3A, 0x04, 0x00, 0x05, 0xAC, 0x02 }, Save(new Level { blockType = new[] { 0, 5, 300 } }));
+
+        // num comes before blockType, in field-number order.
+        Assert.Equal(new byte[] { 0x08, 0x03, 0x3A, 0x01, 0x07 }, Save(new Level { num = 3, blockType = new[] { 7 } }));
+    }
+
+    [Fact]
     public void LeavesOutZerosAndNullEntries()
     {
         // A Level with only default values writes zero bytes.
